Several waits in the game-start tests are blind. A new game that never reaches the board hangs the run forever instead of failing. The tutorial dialogue, the intro and the round change are only looked at once a long wait or a string of presses is over, so a line that is skipped and made up later, or pieces that flash up early, go unnoticed. A stuck new game should fail within a bounded time, and these stretches should be watched as they pass, with failures saying when things went wrong and what state the game was in. Also cover skipping the intro after it has played for a while. Keep every existing check and the overall timings.

The most serious problem is in NewGame. After the Proverka_Single click it spins on Engine.ActiveScene, waiting 0.05 s at a time until the scene index is 2, and nothing else can end that loop. The comment above it admits as much: a new game that never gets there hangs the test. A hang is the worst result a test can give, because it blocks whatever runs after it and says nothing about the cause.

The other weakness is of the same family but quieter. The tutorial presses Space 29 times and reads dial once at the end. The round change waits 12.5 s and then reads RAUND once, and the 14 s in which Olders must stay hidden is judged by a single look at its end. Each of these states something about a whole stretch of play and checks only its last instant.

A concrete case for the loop: suppose the confirming click is ignored and the active scene stays at 1. Today the condition 1 != 2 is true on every pass and the loop never exits. With a ceiling of 60 s, at 20 polls a second, the test makes 1200 polls and then fails with a message that gives the limit and includes scene 1. A scene that loads after three polls behaves the same in both versions: three waits of 0.05 s, then out.

The order inside that loop matters. The summary of NewGame promises to return as the board has loaded, before its first frame, so the scene has to be tested before each step and no extra step may follow success. Keeping the scene test as the loop condition does that. The ceiling is checked only when another wait is about to be made, so a board that appears on the very last permitted poll still counts as loaded.

I pick 60 s because it is far above what a scene load in this harness probably needs, while still being finite. It is waited time as the script steps count it, not a stopwatch on the machine, so a slow build agent should not trip it. If it ever proves too tight, it is one named constant to raise.

For the tutorial, the existing comment says each of the 29 presses advances one line and brings dial to 29. That means dial should equal the number of presses made at every step. Take a run where the seventh press is swallowed and the ninth jumps two lines. The total is still 29, so today's check passes. Comparing after each press fails at press 7, where dial reads 6, and names that press. If a press is simply lost, today's failure reports 28 against 29 and leaves the reader to find which one it was.

For the round change I want RAUND observed each second of the wait. It may stay where it was or go up by one, and once up it may not fall back. If it starts at 1, the sequence 1, 1, 2, 2 is fine, whereas 1, 3, 2 ends on the right value and passes today. Remembering the last value seen is enough to catch that, and the exact comparison with round + 1 at the end stays as it is.

For Olders, the claim is that it stays hidden after the tactics end and returns only in the final second. If it came on at the sixth second of the 14 s wait and went off at the eighth, the single look at the end would find it hidden and be content. Looking every second catches it at six. I also watch the five whole seconds straight after the TACTIKA_END click, because the object is already asserted hidden just before that click and should have no reason to show up in between.

Sampling must not move the timeline, because the window at the end is narrow: hidden after 14 s, shown one second later. So the total waits stay the same, split into whole seconds plus the odd half: twelve and a half, five and a half, fourteen. I considered sampling every 0.05 s as the scene loop does, but if each wait is rounded up to a whole frame, hundreds of short waits could drift by seconds and push Olders into the wrong window. With one-second steps the drift is probably a few frames at most. The price is that a flash shorter than a second between two looks can still slip through, which I accept.

The intro test has a related gap. Its name says the music plays full until Space skips it, yet the checks on Music, GAME and RAUNDS happen on arrival and Space follows at once. Nothing shows the state lasts. I make it a theory with two cases: zero seconds watched, which is exactly today's scenario, and two seconds watched, where each second must find INTRO_GO active, Music at 1, and GAME and RAUNDS still off. Everything after the press is then checked the same way in both.

That second case rests on the intro running longer than two seconds on its own. I think that is safe for something a player is offered a key to skip, but it is the one assumption here about the game itself that I would confirm on the first run. Keeping zero as a case of its own means the immediate skip does not lose its coverage.

The per-second watching belongs in one small helper, since four stretches in two tests need it, and it takes the condition as a delegate, which is why System is imported. I leave the scene poll out of it, because that one waits for something to become true rather than to stay true, and at a different step. Folding both into a single general waiter would need more parameters than it saves lines.

Failure messages share one line describing the game: the active scene, RAUND, dial and whatever Engine.Errors holds. The errors matter most. Each of these tests ends by asserting that Engine.Errors is empty, but a test that fails earlier never reaches that assertion, so an exception logged by the game, which is often the real cause, would otherwise be lost. Putting the errors in the message keeps them in front of whoever reads the failure.

No check is relaxed. The final dial comparison with 29, the DAM value, the round number, the hidden Olders and GAME after the round change and the 90 after the tactics all remain, and the old look at Olders after 14 s is now the last of fourteen. The comments that describe an endless loop and end-only checks have to change with the code, including the one at the top of the file.

@@ -3,15 +3,42 @@
  * scripted presses, clicks and waits. It then checks the static state in GlobalSet and related
  * classes after a new game, the tutorial, the intro skip and a round change. NewGame chains the
  * menu clicks, inserts each test's own difficulty or tutorial clicks before Proverka_Single, and
- * polls until scene 2 is active. Every test ends by asserting that Engine.Errors is empty, so any
- * error logged along the way fails it.
+ * polls for a limited time until scene 2 is active. Long stretches of play are watched second by
+ * second through EachSecond, so a state that slips and recovers in between still fails. Every test
+ * ends by asserting that Engine.Errors is empty, so any error logged along the way fails it; a
+ * wait that fails earlier lists those errors in its message.
  */
+using System;
 using Assets.SimpleLocalization;
 using UnityEngine;
 using Xunit;
 
 public class J10_GameStartTests
 {
+    /// <summary>The longest a new game may take to reach the board, in seconds of waiting.</summary>
+    const int BoardSeconds = 60;
+
+    /// <summary>Where the game stands now, for the message of a failed wait.</summary>
+    static string Snapshot()
+    {
+        // A test that fails in the middle never reaches its closing check of Engine.Errors, so the
+        // errors are listed here as well.
+        return $"scene {Engine.ActiveScene}, round {GlobalSet.RAUND}, dial {LocalizedText_dial_new.dial}, "
+            + $"errors: [{string.Join("; ", Engine.Errors)}]";
+    }
+
+    /// <summary>Waits the given whole seconds and checks after each one that the state still holds.</summary>
+    static void EachSecond(int seconds, string state, Func<bool> holds)
+    {
+        // Whole seconds keep the total the same as one long wait. Much shorter steps could each be
+        // rounded up to a frame and add up to a visible delay.
+        for (int second = 1; second <= seconds; second++)
+        {
+            Fresh.Run("wait 1");
+            Assert.True(holds(), $"Expected {state}, but not so after {second} of {seconds} s ({Snapshot()})");
+        }
+    }
+
     /// <summary>Title, main menu, new game; returns as the board has loaded, before its first frame.</summary>
     static void NewGame(params string[] clicks)
     {
@@ -20,11 +47,15 @@
         // choice is made on the new-game screen before Proverka_Single confirms it. With no
         // arguments, params passes an empty array.
         Fresh.Run(clicks);
-        // After confirming, the loop below polls in 0.05 s steps until scene index 2 is active. It
-        // has no limit, so a new game that never reaches that scene hangs the test instead of
-        // failing it.
+        // After confirming, the loop below polls in 0.05 s steps, 20 to the second, until scene
+        // index 2 is active. The scene is tested before every step, so no frame of the board has
+        // run on return. A new game that never gets there fails after BoardSeconds.
         Fresh.Run("click new_game_script.Proverka_Single");
-        while (Engine.ActiveScene != 2) Fresh.Run("wait 0.05");
+        for (int polls = 0; Engine.ActiveScene != 2; polls++)
+        {
+            Assert.True(polls < BoardSeconds * 20, $"The board did not load within {BoardSeconds} s ({Snapshot()})");
+            Fresh.Run("wait 0.05");
+        }
     }
 
     [Fact]
@@ -77,16 +108,24 @@
         var board = Fresh.The<RAUDS>().BG_GAME.GetComponent<Animator>();
         Fresh.Run("press Space", "wait 1");
         // After the first Space gets a full second, each of these 29 presses advances one dialog
-        // line, bringing dial to 29. At that point the tutorial has set the board's DAM integer to
-        // 1.
-        for (int line = 1; line <= 29; line++) Fresh.Run("press Space", "wait 0.3");
+        // line, bringing dial to 29. dial is compared after every press, so a swallowed press fails
+        // where it happens, even if a later one jumps ahead and makes up for it. At line 29 the
+        // tutorial has set the board's DAM integer to 1.
+        for (int line = 1; line <= 29; line++)
+        {
+            Fresh.Run("press Space", "wait 0.3");
+            Assert.True(LocalizedText_dial_new.dial == line, $"Press {line} should show dialog line {line} ({Snapshot()})");
+        }
         Assert.Equal(29f, LocalizedText_dial_new.dial);
         Assert.Equal(1, board.GetInteger("DAM"));
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void IntroPlaysMusicFullUntilSpaceSkipsItThenRestoresIt()
+    // Skipped at once, and skipped after it has been left to play for a while.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void IntroPlaysMusicFullUntilSpaceSkipsItThenRestoresIt(int secondsWatched)
     {
         Fresh.Board();
         var intro = Fresh.The<INTRO>();
@@ -99,6 +138,11 @@
         Assert.False(intro.GAME.activeSelf || intro.RAUNDS.activeSelf);
         var dial = Fresh.The<LocalizedText_dial_new>();
         Assert.Equal("", dial.GetComponent<UnityEngine.UI.Text>().text);
+        // Until Space is pressed the intro keeps the screen: the music stays full and neither the
+        // game nor the rounds come on. With 0 seconds this waits for nothing.
+        EachSecond(secondsWatched, "the intro to play on with full music and the game hidden", () =>
+            intro.INTRO_GO.activeSelf && GlobalSet.Music == 1f
+            && !intro.GAME.activeSelf && !intro.RAUNDS.activeSelf);
         // One Space skips the intro. A second later INTRO_GO is off, GAME and RAUNDS are on, Music
         // is back to the saved value and the dialog shows its first line.
         Fresh.Run("press Space", "wait 1");
@@ -126,17 +170,27 @@
         // The medic's place before the round change is kept so the end of the test can check that
         // the token moved to a new room.
         float medWas = GlobalSet.MED_Plase, round = GlobalSet.RAUND;
-        Fresh.Run("wait 12.5");
+        // The 12.5 s are watched for RAUND: it may rise by one, but it may not overshoot and come
+        // back, nor fall again once it has risen.
+        float seen = round;
+        EachSecond(12, $"RAUND to go from {round} to {round + 1} once", () =>
+        {
+            bool steady = GlobalSet.RAUND >= seen && GlobalSet.RAUND <= round + 1;
+            seen = GlobalSet.RAUND;
+            return steady;
+        });
+        Fresh.Run("wait 0.5");
         Assert.Equal(round + 1, GlobalSet.RAUND);
         Assert.False(olders.Olders.activeSelf || game.activeSelf);
-        // After TACTIKA_END, GAME returns within 5.5 s with dial at 90. Olders stays hidden for
-        // the next 14 s and appears in the following second, about fifteen seconds after the
-        // tactics end.
-        Fresh.Run("click TACTIKA.TACTIKA_END", "wait 5.5");
+        // After TACTIKA_END, GAME returns within 5.5 s with dial at 90. Olders stays hidden all
+        // that time and for the next 14 s, and appears in the following second, about fifteen
+        // seconds after the tactics end.
+        Fresh.Run("click TACTIKA.TACTIKA_END");
+        EachSecond(5, "Olders to stay hidden while GAME returns", () => !olders.Olders.activeSelf);
+        Fresh.Run("wait 0.5");
         Assert.True(game.activeSelf);
         Assert.Equal(90f, LocalizedText_dial_new.dial);
-        Fresh.Run("wait 14");
-        Assert.False(olders.Olders.activeSelf);
+        EachSecond(14, "Olders to stay hidden after GAME has returned", () => !olders.Olders.activeSelf);
         Fresh.Run("wait 1");
         Assert.True(olders.Olders.activeSelf);
         // Once Olders is shown, the ROAD animator's put1 matches the round number and Fish_MED's
